A dragged UI image can be carried past the edge of the screen. If the pointer is released out there, the image stays where it was left, partly or wholly out of sight, and the player may have no way to grab it again. We want a per-object setting, off by default, that keeps the whole image within the outermost canvas throughout the drag, including when it is rotated. An image too large to fit should sit centred on the axis where it does not fit. Objects that leave the setting off must behave as they do today.

Placement during a drag is a single assignment: `rt.position` becomes the projected pointer point plus `beginPosOffset`, and the rotation is then taken from `m_DraggingPlane`. Nothing afterwards asks where the rectangle ended up. `OnEndDrag` only clears `isInitial`, so whatever position the last pointer event produced is the final one. If that event came from beyond the edge, for instance with the mouse held down and moved outside the window, the image rests out there.

For a mini-game this is more than cosmetic. An image wholly off screen cannot be pressed, so a piece the player needs could be lost until the scene resets. Even a milder case, with half the image hanging over the edge, looks wrong. Some objects may be meant to leave the screen, though, so this has to be a choice per object. I add a public `keepInsideCanvas` beside `dragOnSurfaces`, defaulting to false, so existing objects keep their free movement.

One tempting route is to clamp the pointer position before projecting it. That limits only the grabbed point, not the image: someone holding the left edge of a wide image could still push most of it off to the right. Another is to correct the position once, in `OnEndDrag`. That rescues the image but lets it vanish during the drag and then jump on release. Correcting after each placement avoids both problems, and the release needs no special handling.

The correction has to come after the rotation is assigned, because the rotation changes how much room the rectangle takes up. So the call goes right after `rt.rotation = m_DraggingPlane.rotation`, inside the branch where the projection succeeded. There I take the four world corners, convert them into the canvas's local space and find their minimum and maximum on x and y. Comparing those with the canvas rect gives a shift, which is turned back into a world vector and added to the position. Working in canvas space means the canvas's own scale and rotation are accounted for.

For the area I use the root canvas rather than `canvas` itself. The canvas that `OnBeginDrag` holds is probably the nearest one at or above the object, and a nested canvas may cover only a small panel, or even be the dragged object. Being confined to that would be surprising, whereas the root is normally what fills the screen. I store its rect at the start of the drag, after the existing null check, so a drag that is ignored for lack of a canvas still returns before anything new happens.

Take a canvas at the world origin with unit scale and a centred rect 800 wide, so x runs from -400 to 400. An unrotated image 100 wide with a centred pivot sits at x = 0 and is grabbed at x = 10, which makes the offset -10. When the pointer projects to x = 500, the present lines put the image at 490, spanning 440 to 540 and entirely outside. With the setting on, the right side is 140 too far, so the shift is -140 and the image ends at 350, spanning 300 to 400. With it off, the result is still 490.

The offset must not absorb that shift. `beginPosOffset` is recorded before the correction and only on the first hit, and each later event computes the position afresh from the pointer. In the example, when the pointer comes back to x = 200 the image is at 190, exactly where it would have been without the limit, so the grabbed spot is under the pointer again. One visible effect follows: an image that already overlaps the edge when it is grabbed moves inside on that first event.

Rotation shows why the corners matter more than the rect's size. A 100 by 100 image turned by 45 degrees reaches about 70.7 to each side of its centre. At x = 360 it would extend to about 430.7, so it is moved back to about 329.3. A check based on the unrotated half width of 50 would stop it at 350 and leave a corner over the edge.

An image larger than the canvas on one axis cannot satisfy both sides. Favouring one side would make the result depend on the order of the checks, so I centre it on that axis. An image 1000 wide at x = 300 spans -200 to 800, gets a shift of -300 and lands at 0. It then cannot be moved along that axis, which the field's summary should say. The other axis is handled independently and stays free if it fits.

There is a limit for tilted surfaces. The shift runs along the canvas plane and leaves canvas depth alone, so an image tilted against the canvas can leave its own plane when it is pushed against an edge. If its own rect is also the projection plane, repeated events could change its depth. Under a perspective camera, a surface in front of the canvas can also look slightly off at the edges. For surfaces parallel to the canvas the shift stays in the plane. World-space scenes with tilted surfaces deserve a check by hand before the setting is enabled there.

Tests should pin down the 490 and 350 results with the setting off and on, the return to 190 after an overshoot, and the rotated case. They should also cover the oversized image at 0, the same checks on the y axis and on a scaled canvas, and an object under a nested canvas, which must be limited by the outer one. An image that already fits should get a zero shift.

@@ -3,7 +3,8 @@
  * A drag only starts when a Canvas exists on the object or one of its parents. Each pointer event
  * is projected into a reference rect, and the object is placed at that point plus the offset
  * recorded on the first hit. With dragOnSurfaces, the reference rect follows whatever is under the
- * pointer, and the object takes that rect's rotation.
+ * pointer, and the object takes that rect's rotation. With keepInsideCanvas, the placed object is
+ * then shifted so that no part of it leaves the outermost canvas.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,11 @@
         /// True: the rect under the pointer is the projection plane. False: the canvas is.
         /// </summary>
         public bool dragOnSurfaces = true;
+        /// <summary>
+        /// True: the whole object is kept within the outermost canvas during a drag; on an axis
+        /// where it is too large to fit, it is centred. False: it can be dragged past the edges.
+        /// </summary>
+        public bool keepInsideCanvas = false;
         private GameObject m_DraggingIcon;
         private RectTransform m_DraggingPlane;
         private Vector3 beginPosOffset = Vector3.zero;
@@ -25,6 +31,11 @@
         /// Set on begin-drag, so the first successful projection records beginPosOffset.
         /// </summary>
         private bool isInitial;
+        /// <summary>
+        /// Rect of the outermost canvas, set on begin-drag and used by keepInsideCanvas.
+        /// </summary>
+        private RectTransform m_CanvasRect;
+        private readonly Vector3[] m_Corners = new Vector3[4];
 
         public void OnBeginDrag(PointerEventData eventData)
         {
@@ -34,6 +45,8 @@
             if (canvas == null)
                 return;
             m_DraggingIcon = gameObject;
+            // The nearest canvas may be a small nested one, so the limits come from the root.
+            m_CanvasRect = canvas.rootCanvas.transform as RectTransform;
 
             if (dragOnSurfaces)
                 m_DraggingPlane = transform as RectTransform;
@@ -70,7 +83,47 @@
                 }
                 rt.position = globalMousePos + beginPosOffset;
                 rt.rotation = m_DraggingPlane.rotation;
+                // Done after the rotation, which changes how much room the object takes up.
+                if (keepInsideCanvas)
+                    MoveInsideCanvas(rt);
             }
+        }
+
+        /// <summary>
+        /// Shifts the object along the canvas plane until its corners lie within the canvas rect.
+        /// </summary>
+        private void MoveInsideCanvas(RectTransform rt)
+        {
+            rt.GetWorldCorners(m_Corners);
+            // Compared in canvas space, so the canvas's own scale and rotation are accounted for.
+            Vector2 min = m_CanvasRect.InverseTransformPoint(m_Corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < m_Corners.Length; i++)
+            {
+                Vector2 corner = m_CanvasRect.InverseTransformPoint(m_Corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            Rect area = m_CanvasRect.rect;
+            float shiftX = GetShift(min.x, max.x, area.xMin, area.xMax);
+            float shiftY = GetShift(min.y, max.y, area.yMin, area.yMax);
+            rt.position += m_CanvasRect.TransformVector(new Vector3(shiftX, shiftY, 0f));
+        }
+
+        /// <summary>
+        /// Distance that brings the span min..max into areaMin..areaMax on one axis.
+        /// </summary>
+        private static float GetShift(float min, float max, float areaMin, float areaMax)
+        {
+            // Too large to fit: centre it.
+            if (max - min > areaMax - areaMin)
+                return (areaMin + areaMax - min - max) * 0.5f;
+            if (min < areaMin)
+                return areaMin - min;
+            if (max > areaMax)
+                return areaMax - max;
+            return 0f;
         }
 
         public void OnEndDrag(PointerEventData eventData)
